During a battle the client creates more short-lived objects than its requests need. Every battle sync builds a new message that has no content and is useless once sent, and load-finish and leave do the same. Reporting an attack also sets up an enumerator for each enemy hit, even when no part was struck. This work recurs for as long as the fight lasts and feeds garbage collection at the moment when hitches are most noticeable. Make these sends cheaper, with the same command codes, message types and contents going out on both the local and the networked route.

SendBattleSync, SendBattleLoadFinish and SendBattleLeave each construct a request whose body is empty, and the comment above them says as much: the command code is the whole message. So every call allocates an object that tells the receiver nothing beyond its type. For load-finish and leave that hardly matters, since they probably happen about once per battle. Sync is different. Battle calls it, probably on a steady interval, so its garbage grows with the length of the fight.

The attack report has a smaller cost of the same kind. For every enemy hit, the present code walks hit.Value with foreach, which sets up a List enumerator, checks the list's version on each step and disposes the enumerator at the end, even for an empty list. On a current runtime this is only a little extra work, because the enumerator is a struct. On older Mono-based runtimes it can also be boxed, which means one more allocation per enemy per attack. I treat this as the minor half of the work.

For the three signals I want one object per message type, created once and passed every time. They have no fields to fill, so two instances cannot differ in content, and a receiver that casts msg to its type still gets that type. I prefer this to sending null, which would save the same allocation but would break any receiver that casts and reads the object or serializes it. The command codes stay as they are, so replies still find their handlers.

The tempting next step is to keep one C2SBattleEvent as well and clear it between attacks. I decide against that. Its content changes with each attack, and if the local server or the network service holds a message for a moment before using it, a second attack would overwrite the first. The same goes for the AttackTarget objects inside it. Messages that carry data therefore remain new on each call, and only the empty ones are shared.

Sharing does introduce a rule: whatever receives these objects must only read them. I expect that to hold already, since there is nothing in them to write, but it still has to be checked on both routes, including whether anything keys pending requests by object identity. The rule belongs in the summary of Send, because that is where a message leaves this class, and beside the shared objects themselves. Holding the same object in a queue twice is harmless as long as both entries are only read.

For the parts I use an index loop over hit.Value, which is already a List of GameNpcPart. The order of the ids is the same, and an empty list still leaves partIds empty, so a hit on the body is reported as before. The one theoretical difference is that foreach throws if the list changes while it is being walked and an index loop does not. The loop body only reads PartID and adds to the message's own list, so I see no way for that to arise here.

Two examples show the effect. Three syncs in a row create three C2SBattleSync objects today; afterwards all three sends pass the same one, still under BATTLE_BATTLE_SYNC. For an attack that hits one enemy on parts 3 and 5 and another on the body, partIds is 3, 5 for the first and empty for the second, both now and afterwards. What changes is that two enumerators are no longer set up, and the body hit costs a single comparison against Count.

A test should pin down the content rather than the speed. In stand-alone mode, two syncs should each arrive under their own code as a C2SBattleSync, with load-finish and leave likewise keeping their codes and types. An attack with the two enemies above should give those part ids in that order. A further check that repeated syncs pass the same instance would guard the saving itself. I have no measurements, so I claim fewer allocations and not a particular gain in frame time.

@@ -4,7 +4,8 @@
  * code to Send. Send picks the route on every call, so the same request code serves stand-alone
  * and networked play. Nothing is returned to the caller; replies come back later and are handled
  * under the same command code. SendGuildItemCompose is the only method here that also stores
- * state, the recipe, for the local server before sending.
+ * state, the recipe, for the local server before sending. The battle signals without fields
+ * (load-finish, sync, leave) pass one shared request object each instead of building a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,19 @@
     public const CmdCode ITEM_STORE_LIST = (CmdCode)5001;
 
     /// <summary>
+    /// The bodies of the battle signals. They have no fields to fill, so one object of each type
+    /// serves every send and a running battle creates no garbage for them. Only messages without
+    /// fields may be shared like this: one that carries data could still be waiting to be handled
+    /// when the next is filled.
+    /// </summary>
+    static readonly C2SBattleLoadFinish BATTLE_LOAD_FINISH_BODY = new C2SBattleLoadFinish();
+    static readonly C2SBattleSync BATTLE_SYNC_BODY = new C2SBattleSync();
+    static readonly C2SBattleLeave BATTLE_LEAVE_BODY = new C2SBattleLeave();
+
+    /// <summary>
     /// SettingManager.Local is read on each call, so a mode switch takes effect with the next
-    /// request; the message goes on exactly as the caller built it.
+    /// request; the message goes on exactly as the caller built it. The battle signals pass shared
+    /// objects, so the receiver on either route must only read msg.
     /// </summary>
     static void Send(CmdCode cmdCode, object msg)
     {
@@ -102,18 +114,20 @@
 
     public static void SendBattleLoadFinish()
     {
-        // Load-finish, sync and leave send empty bodies; the command code is the whole message.
-        Send(CmdCode.BATTLE_LOAD_FINISH, new C2SBattleLoadFinish());
+        // Load-finish, sync and leave send empty bodies; the command code is the whole message, so
+        // each passes its shared body.
+        Send(CmdCode.BATTLE_LOAD_FINISH, BATTLE_LOAD_FINISH_BODY);
     }
 
     public static void SendBattleSync()
     {
-        Send(CmdCode.BATTLE_BATTLE_SYNC, new C2SBattleSync());
+        // Recurs throughout a battle, so it must not allocate here.
+        Send(CmdCode.BATTLE_BATTLE_SYNC, BATTLE_SYNC_BODY);
     }
 
     public static void SendBattleLeave()
     {
-        Send(CmdCode.BATTLE_LEAVE, new C2SBattleLeave());
+        Send(CmdCode.BATTLE_LEAVE, BATTLE_LEAVE_BODY);
     }
 
     /// <summary>
@@ -139,10 +153,12 @@
         {
             AttackTarget target = new AttackTarget();
             target.target = hit.Key.GetTarget();
-            // An empty part list leaves partIds empty, which reports a hit on the body.
-            foreach (GameNpcPart part in hit.Value)
+            // An empty part list leaves partIds empty, which reports a hit on the body. Walked by
+            // index, since this runs for every enemy of every attack and needs no enumerator.
+            List<GameNpcPart> parts = hit.Value;
+            for (int i = 0; i < parts.Count; i++)
             {
-                target.partIds.Add(part.PartID);
+                target.partIds.Add(parts[i].PartID);
             }
             msg.targets.Add(target);
         }
